WfParameters marks "no value" in several ways: -1 for plain integer ids, -1 or null for DokRadaId, and an empty Guid for others. Callers must know which applies, and DokRadaId.HasValue is true even on a fresh instance. The parameters should say for themselves whether DokId, DokRadaId, RecId, CurrentDokStavId, StateId, SubjIdSolver and CurrentSubjIdSolver carry a value. A DokId of zero or below counts as none, as the workflow factory already treats it. The integer marker should be defined once, where callers can use it too. Existing properties and their starting values must stay as they are.

WfParameters carries its ids in three shapes, and each has its own idea of absence. DokId, StateId and CurrentDokStavId are plain integers that the constructor sets to -1. RecId, SubjIdSolver and CurrentSubjIdSolver are Guids set to Guid.Empty. DokRadaId is a nullable integer that nevertheless starts at -1, so it has two absent forms, the marker and a null that a caller may assign. Nothing on the class turns any of this into a plain answer, so whoever reads a value has to know the convention for that particular property.

DokRadaId is the worst of them, because its type invites the wrong check. On a new instance DokRadaId.HasValue is true and DokRadaId.Value is -1, so code that uses the ordinary nullable idiom goes ahead with an id that was never supplied. The comment in the constructor warns about this, but only someone who opens the constructor reads it. SolverLastRule passes par.DokRadaId straight to a lookup of an Agenda, which is the kind of place where a reliable question to ask first is useful.

The tempting fix is to drop the -1 and let DokRadaId start as null. I rule that out, because it changes what every existing reader of a fresh instance receives, and some of them probably compare with -1 or pass the value on to a query. Making the other integer ids nullable would be worse still, since it changes their types for all callers. The starting values have to stay, so the answer has to be something added beside them.

I therefore give each of the seven properties a read-only boolean companion, placed directly under the property it speaks for: HasDokId, HasDokRadaId, HasRecId, HasCurrentDokStavId, HasStateId, HasSubjIdSolver and HasCurrentSubjIdSolver. Each computes its answer from the current value whenever it is read and stores nothing. That matters because this object is filled after construction, through initialisers and by later assignment; WorkflowFactory, for example, sets CurrentDokStavId and CurrentSubjIdSolver from a state it has found. A flag recorded in the constructor would go stale at that point.

DokId needs a rule of its own. The factory already branches on par.DokId > 0, so zero means no document there just as -1 does. If HasDokId only compared with -1, the two would disagree at zero: the factory would skip the document while the parameters claimed to have one. I use the same greater-than-zero test, so switching that branch to the new property later would not alter its behaviour.

For StateId and CurrentDokStavId I have no such evidence, so I keep strictly to what the constructor establishes: only -1 means absent. A StateId of 0 counts as present. Treating 0 as missing would be a guess about the state numbering, and a wrong guess would silently hide a real state. I spell this out in the comment on HasStateId, because it differs from DokId and a reader could otherwise take one of the two for a mistake.

Two examples show the effect. With new WfParameters() and nothing assigned, DokRadaId.HasValue gives true today and keeps doing so, while HasDokRadaId gives false. If a caller then assigns null, HasValue becomes false and HasDokRadaId is still false; if it assigns 7, both are true. With DokId = 0 and StateId = 0, a comparison against -1 would call both present, whereas HasDokId gives false and HasStateId gives true, which is what I intend.

The number -1 now appears four times in the constructor, and the companions would repeat it. I give it a single public name, NotSetId, use that in the constructor and in the comparisons, and bring the two comments that mention the literal into line. It is public so that a caller who wants to clear an id can write the same marker. Its value is still -1, so every property starts exactly as before. ModuleId gets no companion, because AppModuleId.NotSet already gives its absent state a readable name.

For existing callers the change is purely additive. The settable properties keep their names, types and setters, so object initialisers and reads compile unchanged. The one thing I would still check is whether anything walks the public properties of this class by reflection or serialises it, since seven extra booleans would then turn up. With an Image among its properties that seems unlikely.

A test should pin down a fresh instance first: all seven answers false, with the raw values still -1 and Guid.Empty. After that come the edges: DokRadaId as null, -1 and a positive number; DokId at 0 and 1; StateId at 0; and a Guid property assigned a real value and then set back to Guid.Empty, to prove that the answer follows the current value. Those cases cover every branch in the new members.

@@ -12,8 +12,17 @@
 {
     public class WfParameters
     {
+        /// <summary>
+        /// Marks an integer id that carries no value. Guid ids use Guid.Empty for the same purpose.
+        /// </summary>
+        public const int NotSetId = -1;
+
         public AppModuleId ModuleId { get; set; }
         public int DokId { get; set; }
+        /// <summary>
+        /// True only for a positive DokId; zero counts as "no value" just like NotSetId.
+        /// </summary>
+        public bool HasDokId { get { return DokId > 0; } }
         public int? TypeId { get; set; }
         public int? CinId { get; set; }
         public int? PartId { get; set; }
@@ -23,22 +32,44 @@
         /// SkupDokRada
         /// </summary>
         public int? DokRadaId { get; set; }
+        /// <summary>
+        /// False for both null and NotSetId. Use this instead of DokRadaId.HasValue, which is true
+        /// on a new instance.
+        /// </summary>
+        public bool HasDokRadaId { get { return DokRadaId.HasValue && DokRadaId.Value != NotSetId; } }
         public Guid RecId { get; set; }
+        /// <summary>
+        /// False while RecId is Guid.Empty.
+        /// </summary>
+        public bool HasRecId { get { return RecId != Guid.Empty; } }
         public bool IsDeleted { get; set; }
         /// <summary>
-        /// Not nullable, so a fresh instance marks "no value" with the -1 the constructor assigns.
+        /// Not nullable, so a fresh instance marks "no value" with the NotSetId the constructor
+        /// assigns.
         /// </summary>
         public int CurrentDokStavId { get; set; }
+        /// <summary>
+        /// False while CurrentDokStavId is NotSetId.
+        /// </summary>
+        public bool HasCurrentDokStavId { get { return CurrentDokStavId != NotSetId; } }
         public List<Guid> SubjIdSolverList { get; set; }
         public int? TimeCost { get; set; }
         public decimal? Cost { get; set; }
         public DateTime? DateEstimate { get; set; }
         public decimal? CostEstimate { get; set; }
         public int StateId { get; set; }
+        /// <summary>
+        /// False only while StateId is NotSetId. Unlike DokId, a StateId of zero counts as a value.
+        /// </summary>
+        public bool HasStateId { get { return StateId != NotSetId; } }
         public string StateDesc { get; set; }
         public DateTime? StateDate { get; set; }
         public int? StavPoradiId { get; set; }
         public Guid SubjIdSolver { get; set; }
+        /// <summary>
+        /// False while SubjIdSolver is Guid.Empty. SubjIdSolverList is not considered.
+        /// </summary>
+        public bool HasSubjIdSolver { get { return SubjIdSolver != Guid.Empty; } }
         public Guid SubjIdRequestor { get; set; }
         public List<int> PrilIdListToSign { get; set; }
         public string Password { get; set; }
@@ -49,6 +80,10 @@
         /// </summary>
         public Dictionary<string, object> SignatureData { get; set; }
         public Guid CurrentSubjIdSolver { get; set; }
+        /// <summary>
+        /// False while CurrentSubjIdSolver is Guid.Empty.
+        /// </summary>
+        public bool HasCurrentSubjIdSolver { get { return CurrentSubjIdSolver != Guid.Empty; } }
         public int? UsrId { get; set; }
         public bool DontDuplicate { get; set; }
         public int? UsrIdIdentity { get; set; }
@@ -74,16 +109,16 @@
         public WfParameters()
         {
             ModuleId = AppModuleId.NotSet;
-            // Although nullable, a new instance holds -1 here; null appears only if a caller
-            // assigns it.
-            DokRadaId = -1;
+            // Although nullable, a new instance holds NotSetId here; null appears only if a caller
+            // assigns it. HasDokRadaId treats both as "no value".
+            DokRadaId = NotSetId;
             SubjIdSolver = Guid.Empty;
-            StateId = -1;
-            DokId = -1;
+            StateId = NotSetId;
+            DokId = NotSetId;
             RecId = Guid.Empty;
             ParIdVybList = new List<int>();
             CurrentSubjIdSolver = Guid.Empty;
-            CurrentDokStavId = -1;
+            CurrentDokStavId = NotSetId;
             PrilIdListToSign = new List<int>();
             SubjIdSolverList = new List<Guid>();
         }
